AutoCheckerDokumentMagazynowy gives wrong goods ids when two checks overlap. If GetUidsToCheck is called again before an earlier call has finished, the earlier request's handler receives the list that belongs to the later one. Ids the earlier request had already found can go missing, and ids from one set of documents turn up in the answer for the other. Each call should deliver exactly the distinct goods ids found for its own documents, however many calls are in progress. Calls that do not overlap must give the same result as today, with the same signature and handler arguments.

The ids that GetUidsToCheck gathers live in an instance field, _listaIdTowarow. Every call assigns a new list to that field, starts the executor and returns while the queries are still to answer. Both the query callback and the OnFinished handler read the field at the moment they run, not at the moment the call was made. So the field only means "the list of this request" as long as nobody starts another request in between. The present comment even says that only ids from the latest request reach the handler, which is a poor promise to whoever made the previous one.

Overlap is quite possible here. The registry adds a single AutoCheckerDokumentMagazynowy for the magDokumentMagazynowy type, so everyone who asks for that type's checker probably gets the same object. Two quick changes to warehouse documents are then enough: the second call swaps the list while the first call's queries are still running.

Take call A, whose documents hold goods 5 and 7, and call B, whose documents hold goods 9, with B starting before A's query answers. Under the present lines B's assignment replaces the field, so A's callback puts 5 and 7 into B's list. If A finishes first, its handler gets that list as 5, 7, and B's callback later adds 9 to the very same object. B's handler then gets 5, 7, 9, two of which have nothing to do with its documents. With a list per call, A gets 5, 7 and B gets 9, whichever finishes first.

Losing ids is the worse case. Suppose A has two batches, the first yielding 5 and the second 7, and B starts between them. Today 5 sits in the list that the field no longer points to, 7 goes into B's list, and A's handler is given B's list, with no 5 in it. A goods item that should be checked is silently skipped. With its own list, A ends with 5, 7.

The cure is to let the list belong to the call. GetUidsToCheck creates it as a local, the OnFinished delegate captures it, and PobierzIdTowarow takes it as a parameter so that the query callback captures the same object. The iterator already receives the executor in this way and its callback already captures ape, so the list simply travels the same road. I also make the iterator static: it needs nothing from the instance, and the compiler will then refuse any attempt to lean on shared instance state there again.

I considered three other ways. Locking around the field would not help, because the trouble is not two simultaneous writes but two requests using one variable over their whole lifetime. Refusing or queueing a second call while one is running would keep the field, but it would change when handlers fire and would need a rule for a request that never finishes. Registering a fresh checker per use would move the burden to callers and leave the class as fragile as before.

What a caller passes and receives keeps its shape. The handler is still invoked with this and an AsyncArgs whose Argument is a List<object> of boxed long values in order of first appearance. The Contains test before Add stays, so rows 5, 7, 5 still end as 5, 7. Within one call the iterator still yields once per batch after starting its query, and I leave that pacing alone; how the executor schedules the batches is not something this change relies on differently from today. The comments that describe a shared list and a latest request become untrue, so they have to be reworded too.

A test should start two calls on one checker, hold back the first call's query answers until the second has begun, and then complete them in both orders. It should assert that each handler gets only its own ids and that the two lists are different objects. A second case should split one request into two batches with another call begun between them, and assert that the id from the first batch survives. A plain single call with repeated goods pins down the unchanged behaviour.

@@ -1,10 +1,11 @@
 /*
  * Collects the distinct goods ids found on the positions of the given warehouse documents and
- * hands them to a callback asynchronously. GetUidsToCheck resets the shared list and starts an
- * AsyncProcessingExecutor driven by the PobierzIdTowarow iterator. When the executor finishes, the
- * list is wrapped in AsyncArgs for the caller's handler. The iterator starts one query per batch
- * of document ids. Each query callback merges its ids into the list and reports back through
- * AssignResult.
+ * hands them to a callback asynchronously. GetUidsToCheck creates a list for the call and starts
+ * an AsyncProcessingExecutor driven by the PobierzIdTowarow iterator. When the executor finishes,
+ * that list is wrapped in AsyncArgs for the caller's handler. The iterator starts one query per
+ * batch of document ids. Each query callback merges its ids into the list of its own call and
+ * reports back through AssignResult. The checker keeps no state between calls, so calls that
+ * overlap on one instance do not affect each other's results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,6 @@
 {
     public class AutoCheckerDokumentMagazynowy : IAutoChecker
     {
-        /// <summary>
-        /// Holds the distinct goods ids gathered by every batch callback of the current call.
-        /// </summary>
-        private List<object> _listaIdTowarow = null;
         public Type OperatedType
         {
             get { return typeof(magDokumentMagazynowy); }
@@ -31,19 +28,27 @@
         }
         public void GetUidsToCheck(List<object> parentUids, EventHandler<AsyncArgs<List<object>>> handler)
         {
-            // Recreated on each call, so only ids from the latest request reach the handler.
-            _listaIdTowarow = new List<object>();
+            // Belongs to this call only: another call may start before this one finishes, and
+            // each handler must get the ids of its own documents.
+            var listaIdTowarow = new List<object>();
             var ape = new AsyncProcessingExecutor("AutoCheckerDokumentMagazynowy.GetUidsToCheck");
             ape.OnFinished += delegate(object o, EventArgs e)
             {
                 var args = new AsyncArgs<List<object>>();
-                ((AsyncArgs)args).Argument = _listaIdTowarow;
+                ((AsyncArgs)args).Argument = listaIdTowarow;
                 handler(this, args);
             };
-            ape.BeginExec(PobierzIdTowarow(parentUids, ape));
+            ape.BeginExec(PobierzIdTowarow(parentUids, listaIdTowarow, ape));
         }
 
-        private IEnumerable<int> PobierzIdTowarow(List<object> iddokumentow, AsyncProcessingExecutor ape)
+        /// <summary>
+        /// Starts one query per batch of document ids and gathers the goods ids found.
+        /// Static, so that it cannot depend on state shared between calls.
+        /// </summary>
+        /// <param name="iddokumentow">Ids of the documents whose positions are read.</param>
+        /// <param name="listaIdTowarow">List of the current call, filled with distinct goods ids.</param>
+        /// <param name="ape">Executor of the current call, told about each batch's result.</param>
+        private static IEnumerable<int> PobierzIdTowarow(List<object> iddokumentow, List<object> listaIdTowarow, AsyncProcessingExecutor ape)
         {
             // Each group from IdsSplitter.Split is inserted as the IN list of one query.
             var ids = IdsSplitter.Split(iddokumentow);
@@ -57,8 +62,8 @@
                         // Values are read as long and compared boxed; for rows 5, 7, 5 the list
                         // ends as 5, 7.
                         long idtowaru = (long)row[0];
-                        if (!_listaIdTowarow.Contains(idtowaru))
-                            _listaIdTowarow.Add(idtowaru);
+                        if (!listaIdTowarow.Contains(idtowaru))
+                            listaIdTowarow.Add(idtowaru);
                     };
                     // Reports this batch's result back to the executor.
                     ape.AssignResult(e);
